The wall drawing tool draws only one wall per visit. Once the path is closed, further clicks keep stretching the same wall, and clicking the first vertex again adds it once more. Closing a path should finish that wall, so that the next click begins a new one, which may reuse corners of finished walls.

Undo and redo must step back and forth across walls. Each step must act on the wall its vertex was chosen for, also after leaving the tool and returning, and drawing resumes there. Highlights should match the wall being drawn, including after undo and redo.

The tool keeps exactly one list of chosen vertices and one wall for the whole time it is enabled. OnEnable is the only place that starts over: it clears the list and sets wallBean to null. Everything between two activations is therefore one path, whatever the user does with it. That is fine for a single wall, but a sun house has several, and the only way to begin a second one is to leave the tool and come back.

The closing rule makes this worse. The comment on the repeat check says a repeat is allowed for the first vertex once three or more are chosen. That is meant to close the path, but nothing records that the path has been closed. With A, B, C, A chosen, the condition still holds for A, so another click on A gives A, B, C, A, A. A click on D gives A, B, C, A, D, and the finished outline grows a tail.

Undo has a related weakness. The entry pushed in OnAddVertex holds only the vertex view and calls OnCancelAddVertex, which works on whatever the shared fields contain when it runs. Suppose the user chooses A and B, leaves the tool, returns and undoes. The list is now empty, so the Contains check fails and the old wall stays as it was. The step still pushes a redo entry, and running it puts B into the new, unrelated list. If I only reset the fields when a path closes, I bring the same fault into every session with two walls.

So the state has to be something an undo entry can hold on to. I put the vertices and their wall together in a small private class, WallPath, and let the tool have a current one. Each entry captures the path it was made for, while the view is still handed to Push exactly as it is now. The undo manager is used in the same way and with the same descriptions, so nothing about its contract has to change.

I considered a lighter approach: keep the two fields, and have the first vertex of a new wall remember the previous list and wall in its undo closure. That works as long as undo runs strictly backwards within one activation. It does nothing for the case where OnEnable has reset the fields in between, and it makes the first entry of a path special. Having every entry carry its path is one rule for all of them.

The existing code reads vertexs and wallBean in many places. I keep both names as private properties that look at the current path. That way the wall handling, including the branch for fewer than two vertices, does not have to be rewritten. It is only correct if the right path is current before any of that code runs, so OnAddVertex and OnCancelAddVertex both switch to their own path before they touch the list. With the path created directly in OnEnable, Start has nothing left to build, and the null checks that existed because OnEnable runs before Start go away with it.

A path counts as closed when it holds more than three entries and its last one equals its first. The smallest closed path is A, B, C, A, which is four entries. A lone A also has equal first and last entries, so the count matters. Deriving this from the list, not from a stored flag, means that undoing the closing vertex reopens the path with no extra bookkeeping, and redoing it closes the path again.

Take the clicks A, B, C, A, D, E. Today they give one list of six entries and one wall along all of it. With the change, the click on D finds the path closed and switches to an empty one, so the first wall keeps A, B, C, A and a second wall runs along D, E. If the fifth click is on A instead, the new path is simply A. The repeat check looks only at the current path, so corners of finished walls can be used again, which adjoining walls need.

Undoing from there removes E, and the second wall disappears because one vertex is left. The next undo removes D and leaves the second path empty. The one after that belongs to the first path, so it switches back and takes away the second A, leaving A, B, C open. A click on F now extends the first wall to A, B, C, F, which is what someone stepping back expects. Redo goes through the same captured paths in the other direction.

The same rule covers leaving and returning. With A and B drawn in an earlier visit, the first undo after coming back now removes B from that wall and, with one vertex left, the wall itself. The old path also becomes the current one, so the next click continues it. I think that is right: after undoing, the tool stands where it stood at that step. It is a visible difference, though, so it belongs in the request and not just in my head.

Highlights need attention because they now have to follow the current path. Today undo never touches them. After A, B and one undo, B is out of the list but still highlighted, and OnDisable only goes through the list, so B stays highlighted even after leaving the tool. I clear the highlight when a vertex is cancelled, unless the path still contains it. That exception matters when the closing A is undone, since A is still the first vertex. Redo has the opposite gap, so the Select(true) call moves from the click handler into OnAddVertex, where clicks and redo both pass.

Switching paths clears the highlight on the path being left and sets it on the one being entered. I do this by setting the flag on the bean and sending UpdateVertexEvent, which is how OnDisable already does it, so the shared piece becomes one small helper. The order is important when a new wall starts on a corner of the finished one: the switch clears A first, and only then does OnAddVertex select it.

Undo can probably also run while another tool is active, since the entries sit in a shared manager. The wall should still change then, but marking vertices would leave highlights that nobody clears, or disturb those of the other tool. Both the switch and the per-vertex marking therefore check isActiveAndEnabled. OnDisable cannot use that check, because the component may already count as disabled there, so it calls the helper directly. The tool is attached once for SunHouseOp.CreateWall with AddComponent, so one instance lives through many visits, and entries from earlier visits can be expected.

A test should pin down a few sequences. A, B, C, A, D, E must give two walls with paths A, B, C, A and D, E, and three undos must leave one wall along A, B, C with just those vertices highlighted. A second click on A right after closing must leave the first wall unchanged. Choosing A, B, then disabling, enabling and undoing must remove the earlier wall, and a redo must bring it back along A, B without touching the path started by the return. An undo while disabled must alter the wall and no highlight. Finishing an open wall without leaving the tool remains impossible; that needs a new input gesture, and I leave it out.

@@ -3,7 +3,8 @@
  * grows. Clicks are tested with a coroutine and a raycast that looks for a vertex view. Each added
  * vertex pushes an undo entry whose action removes it again, and that removal pushes an entry that
  * re-adds it. With fewer than two vertices there is no wall; otherwise CreateWall creates or
- * updates it.
+ * updates it. Closing a path finishes its wall and the next click starts another. Every undo entry
+ * keeps the path it was made for, so undoing steps back from one wall into the one before.
  */
 using Assets.Scripts.App.Core;
 using SunHouse.Bean;
@@ -18,26 +19,46 @@
 {
 
     /// <summary>
-    /// Built in Start; OnEnable runs before Start on first activation, which is why it and
-    /// OnDisable check for null.
-    /// </summary>
-    private List<SunHouseVertexBean> vertexs;
-    /// <summary>
-    /// The wall currently shown, or null when fewer than two vertices are chosen.
-    /// </summary>
-    private WallBean wallBean;
-
-    void Start()
-    {
-        vertexs = new List<SunHouseVertexBean>();
+    /// One run of chosen vertices with the wall drawn along it. Undo entries hold on to their
+    /// path, so they act on the right wall after another one has been started.
+    /// </summary>
+    private class WallPath
+    {
+        public readonly List<SunHouseVertexBean> Vertexs = new List<SunHouseVertexBean>();
+        public WallBean Wall;
+
+        /// <summary>
+        /// True once the first vertex has been chosen again after three or more.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return Vertexs.Count > 3 && Vertexs[Vertexs.Count - 1] == Vertexs[0]; }
+        }
+    }
+
+    /// <summary>
+    /// The path that clicks extend. OnEnable starts an empty one; SwitchPath replaces it.
+    /// </summary>
+    private WallPath path;
+    /// <summary>
+    /// The vertices of the current path, in the order they were chosen.
+    /// </summary>
+    private List<SunHouseVertexBean> vertexs
+    {
+        get { return path.Vertexs; }
+    }
+    /// <summary>
+    /// The wall of the current path, or null when fewer than two vertices are chosen.
+    /// </summary>
+    private WallBean wallBean
+    {
+        get { return path.Wall; }
+        set { path.Wall = value; }
     }
 
     private void OnEnable()
     {
-        if (vertexs != null)
-            vertexs.Clear();
-        wallBean = null;
-
+        path = new WallPath();
     }
 
 
@@ -82,7 +103,10 @@
 
     private void OnSelectVertex(SunHouseVertexView selectVertex)
     {
-        selectVertex.Select(true);
+        // A closed path is finished, so this click begins a new one, which may share corners with
+        // the walls already drawn.
+        if (path.IsClosed)
+            SwitchPath(new WallPath());
         if (vertexs.Contains(selectVertex.SunHouseVertexBean))
         {
             // A repeat is allowed only for the first vertex with three or more chosen, which
@@ -94,15 +118,20 @@
                 return;
             }
         }
-        OnAddVertex(selectVertex);
-    }
-
-    private void OnAddVertex(SunHouseVertexView selectVertex)
+        OnAddVertex(path, selectVertex);
+    }
+
+    private void OnAddVertex(WallPath target, SunHouseVertexView selectVertex)
     {
         {
             // Undoing runs OnCancelAddVertex, which pushes the matching entry back to OnAddVertex,
             // so undo and redo can alternate.
-            UndoRedoManager.Instance().Push((vertex) => { OnCancelAddVertex(vertex); }, selectVertex, "取消选择点");
+            UndoRedoManager.Instance().Push((vertex) => { OnCancelAddVertex(target, vertex); }, selectVertex, "取消选择点");
+        }
+        SwitchPath(target);
+        if (isActiveAndEnabled)
+        {
+            selectVertex.Select(true);
         }
         vertexs.Add(selectVertex.SunHouseVertexBean);
         //不用画墙
@@ -118,17 +147,23 @@
         CreateWall();
     }
 
-    private void OnCancelAddVertex(SunHouseVertexView selectVertex)
-    {
-        {
-            UndoRedoManager.Instance().Push((vertex) => { OnAddVertex(vertex); }, selectVertex, "选择点");
-        }
+    private void OnCancelAddVertex(WallPath target, SunHouseVertexView selectVertex)
+    {
+        {
+            UndoRedoManager.Instance().Push((vertex) => { OnAddVertex(target, vertex); }, selectVertex, "选择点");
+        }
+        SwitchPath(target);
         if (vertexs.Contains(selectVertex.SunHouseVertexBean))
         {
             // FindLastIndex removes the latest occurrence, which matters when the first vertex was
             // added a second time to close the path.
             vertexs.RemoveAt(vertexs.FindLastIndex(s => s == selectVertex.SunHouseVertexBean));
         }
+        // When the closing vertex is undone it is still the first of the path and stays highlighted.
+        if (isActiveAndEnabled && !vertexs.Contains(selectVertex.SunHouseVertexBean))
+        {
+            MarkVertex(selectVertex.SunHouseVertexBean, false);
+        }
         //不用画墙
         if (vertexs.Count < 2)
         {
@@ -144,18 +179,35 @@
 
     private void OnDisable()
     {
-        if (vertexs != null)
-        {
-            vertexs.ForEach((v) =>
-            {
-                // Clears the selection flag on each chosen vertex and dispatches an update so its
-                // view redraws; the list itself is cleared on the next enable.
-                v.Select = false;
-                App.Dispatch(new UpdateVertexEvent(UpdateVertexEvent.Type.UpdateVertex, v));
-            });
-        }
-    }
-
+        // Clears the highlight on each chosen vertex; the next enable starts a new path.
+        vertexs.ForEach((v) => { MarkVertex(v, false); });
+    }
+
+
+    /// <summary>
+    /// Makes the given path the one clicks extend and moves the highlight to its vertices.
+    /// </summary>
+    private void SwitchPath(WallPath target)
+    {
+        if (target == path)
+            return;
+        var last = path;
+        path = target;
+        // An undo may run while another tool is in use, whose highlights are left alone.
+        if (!isActiveAndEnabled)
+            return;
+        last.Vertexs.ForEach((v) => { MarkVertex(v, false); });
+        path.Vertexs.ForEach((v) => { MarkVertex(v, true); });
+    }
+
+    /// <summary>
+    /// Sets the selection flag and dispatches an update so the view of the vertex redraws.
+    /// </summary>
+    private void MarkVertex(SunHouseVertexBean vertex, bool select)
+    {
+        vertex.Select = select;
+        App.Dispatch(new UpdateVertexEvent(UpdateVertexEvent.Type.UpdateVertex, vertex));
+    }
 
     private void CreateWall()
     {
